The personnel record form accepts a photo of any size on both add and edit and stores the whole file in the record. A very large picture bloats the table and slows every page that loads the record. Please refuse photos over a fixed limit, around half a megabyte, with a clear message that sends the user back. Nothing should be saved in that case.

When a record is added, the inserting handler gets the `FileUpload1` control, makes a byte array of `fu.PostedFile.ContentLength` bytes, reads the stream into it and sets `e.Values["imgdata"]`. The updating handler does the same whenever `fu.FileName` is not empty. Neither handler looks at the length. Whatever the browser sends, up to whatever request limit the site is probably configured with, ends up in the record's `imgdata`. The page doesn't need more than a portrait-sized image, so the missing part is a size limit on the photo.

The page already has a way to reject input in these handlers. The inserting handler checks the department and, if none is chosen, writes an `alert(...)` with `window.history.go(-1)` and then calls `Response.End()`, which stops the request before the data source runs its insert. I will use the same pattern for the photo so the user gets the same behaviour: a message, back to the filled form, nothing written. A validator control in the markup would also work, but the photo bytes are already handled in code-behind, and a server check here covers both insert and update at once. Because the same check is needed in both handlers, I put it in one small private method, `CheckPhotoSize`, next to the inserting handler, and keep the limit in a constant, `MaxPhotoBytes`, set to 512 * 1024. The message takes its number from the constant, so it reads 512KB and stays right if the limit changes.

Where the call goes matters. In the inserting handler I call it as soon as `fu` is found, before the stream is read, so no large array is allocated for a file that will be rejected. It also runs before the department check, so an oversized photo is reported first. In the updating handler I call it after `fu` and its stream are obtained, before the branch on `fu.FileName`. If no file is chosen, `ContentLength` is 0, which is under the limit, so the update still switches to the command without `imgdata` and the stored photo is kept. Since `Response.End()` aborts the update, `FormViewInformation_OnItemUpdated` never writes its redirect to View.aspx. That is the intent, because nothing changed. The comparison is strictly greater than, so a file of exactly 524288 bytes is still accepted.

Examples. A 2,000,000-byte photo on an add: today all 2,000,000 bytes go into `imgdata` and the script redirect to List.aspx is written. With the check, the alert `照片不能超过512KB` appears, the browser goes back, and no row is inserted. A 100,000-byte photo on an edit behaves exactly as before: its bytes go into `e.NewValues["imgdata"]` and the user ends up on View.aspx.

A test should post an oversized file to an add URL with `theuid` and confirm the alert text and that no oaInformation row was created. It should do the same on an edit URL and confirm the stored photo is unchanged. It should also post a file just under the limit and check that it is saved. The existing check that a bare request shows `参数错误!` is not affected, since that happens in `Page_Load`.

@@ -69,6 +69,20 @@
             }
         }
 
+        // Largest photo accepted on insert or update, in bytes.
+        const int MaxPhotoBytes = 512 * 1024;
+
+        // A photo larger than MaxPhotoBytes is refused: the user is sent back with a message and
+        // Response.End aborts the request before the data source writes anything.
+        void CheckPhotoSize(FileUpload fu)
+        {
+            if (fu.PostedFile.ContentLength > MaxPhotoBytes)
+            {
+                Response.Write("<script type='text/javascript'>alert('照片不能超过" + (MaxPhotoBytes / 1024) + "KB');window.history.go(-1);</script>");
+                Response.End();
+            }
+        }
+
         protected void FormViewInformation_OnItemInserting(object sender, FormViewInsertEventArgs e)
         {
             string uid = Request.QueryString["theuid"];
@@ -78,6 +92,8 @@
             DataSet ds = access.getDataSet(sql, "oaInformation");
             //获得上传控件
             FileUpload fu = (FileUpload)FormViewInformation.FindControl("FileUpload1");
+            // Refuse an oversized photo before its bytes are read.
+            CheckPhotoSize(fu);
             //获得上传的文件
             Stream stream = fu.PostedFile.InputStream;
             //初始化byte长度
@@ -125,6 +141,8 @@
             FileUpload fu = (FileUpload)FormViewInformation.FindControl("FileUpload1");
             //获得上传的文件
             Stream stream = fu.PostedFile.InputStream;
+            // Refuse an oversized photo; with no new file the length is 0 and this passes.
+            CheckPhotoSize(fu);
 
             // With no new file, the update command is swapped for one without imgdata, so the
             // stored photo is kept.
